A bolted plate record holds only one edge distance per direction, yet a bolt group has an edge on each side of it. When the two sides differ, as on a web with a cope at one end or a leg whose bolts are off centre, the second distance cannot be recorded, so a check can miss the closer edge. We want a plate to carry the distances on both sides in both directions and to report the smaller one for each direction. Plates described with one distance per direction must keep working and count as symmetric.

The record describes a plate or member around a bolt group, and for distances it keeps exactly two numbers: m_longitudinalEdgeDistance and m_transversalEdgeDistance. The constructor copies its first two arguments into them and the properties hand them back. Geometrically there are four edges, two along each direction, so the type silently assumes that the bolt group sits symmetrically, or that whoever builds the record has already picked the edge that matters.

That assumption is not always good. A beam web with a cope at one end has a short distance there and a long one at the other end. An angle leg may have its bolt line closer to one side than to the other. With one number per direction a builder has to choose, and once it has chosen, the other distance is lost. A check reading the record cannot tell a symmetric plate from one where the unfavourable edge was dropped.

Take a plate with longitudinal distances 1.25 and 2.0 and transversal distances 1.5 and 1.0. Today the builder can pass 1.25 and 1.5, and the properties return 1.25 and 1.5. The 2.0 and the 1.0 have nowhere to go. If a minimum of 1.25 applied transversally, a comparison against 1.5 would pass although the other side has only 1.0. The arithmetic in such a check is fine; the input simply cannot describe the plate.

So the record should hold the distance on the opposite side in each direction, stored as passed like the others, and should also answer which distance is the smaller. I put the smaller one here because it follows purely from two values that the record owns. If every consumer worked it out for itself, one would sooner or later read only the familiar property and be back at the present problem. Nothing about design codes or resistance factors comes in with it, so the type remains a plain description of geometry and material.

The existing properties must not change meaning. The plate design code reads LongitudinalEdgeDistance for pryings and bearing, and TransversalEdgeDistance for its small-dimension check, and those results have to stay put. I could make the two existing properties return the smaller value, which would give the checks the closer edge at once, but then a bearing calculation that wants the distance at one particular end would get a different end without asking. Separate OppositeLongitudinalEdgeDistance and SmallestLongitudinalEdgeDistance, with their transversal counterparts, make each consumer say which one it means.

For construction I keep the nine-argument form and let it chain to a new eleven-argument one, passing each edge distance a second time as its opposite. Optional parameters are tempting, but a C# default must be a constant and cannot refer to another parameter, so "same as the first side" would need a sentinel value. Builders legitimately pass MathEx.INFINITE as a distance, so special numbers in these arguments are a poor way to signal absence. An overload with a different argument count has no such ambiguity, and existing calls still bind to the form they use now.

The position of the two extra arguments matters because nearly everything in the list is a double, so the compiler catches almost no swaps. Placing each opposite distance next to its partner reads nicely, but it would make the second argument mean something different in the two constructors. I prefer to leave the first nine in the same order and append the opposite distances, longitudinal then transversal. Someone extending an existing call adds two values at the end and touches nothing else. The order Fy and then Fu is already a documented trap, and it stays the same in both forms.

That remark about strengths needs care. It says that the fields are assigned in the opposite order, which is true of the constructor with the assignments in its body. Once the short form only delegates, it no longer assigns anything, so the part about assignment has to move to the long form, while the instruction to pass Fy before Fu belongs on both. The header also has to say that distances are kept for both sides and that a single distance stands for both.

Infinite dimensions should keep working without special handling. If both sides are MathEx.INFINITE, the smaller one is that same value and still does not limit anything. If one side is infinite and the other is 1.25, Math.Min returns 1.25, which is just what a web coped at one end needs. This assumes that the constant is a large positive number or positive infinity, which its use for non-limiting dimensions strongly suggests. I bring in System for Math.Min rather than writing the comparison out twice.

I considered cross-checking the distances against Length or Width, since the two edges plus the bolt spacing should add up. The record knows neither the rows nor the spacing, and the header promises no validation precisely so that non-limiting values can be passed. Such a test would either reject those plates or need exceptions for them, so I leave it out. Likewise, a plate built through the short form counts as symmetric even when the real one is not. That is an assumption, not a measurement, and the documentation should say so.

With the new form, the example plate is built with 1.25 and 1.5 first and 2.0 and 1.0 last. LongitudinalEdgeDistance and TransversalEdgeDistance still give 1.25 and 1.5, the opposite ones give 2.0 and 1.0, and the smallest ones give 1.25 and 1.0. Built through the short form with 1.25 and 1.5, every longitudinal property gives 1.25 and every transversal one gives 1.5.

A test should pin both cases, with four different distances so that a swapped assignment shows up, and with Fy and Fu different, such as 36 and 58, so that the delegation cannot exchange them unnoticed. One more case with a very large distance on one side covers the coped web. The edge checks themselves will only benefit once they read the smaller distances and the builders supply both sides. That is a separate step, because it can change design results and deserves its own review.

@@ -1,9 +1,11 @@
 /*
- * An immutable record of one bolted plate or member: edge distances in two directions, hole type
+ * An immutable record of one bolted plate or member: distances to the edges on both sides of the
+ * bolt group in two directions (a single distance per direction stands for both sides), hole type
  * and slot direction, thickness, width, length, and yield and tensile strengths. Values are stored
  * exactly as passed, with no validation. This lets builders pass MathEx.INFINITE for a dimension
  * that should not limit the checks, such as the edge distances and width of a beam web.
  */
+using System;
 using SteelFrameConnectionElements;
 
 namespace AISCConnectionDesign.AISC360.Design.Angle
@@ -12,6 +14,8 @@
 	{
 		private readonly double         m_longitudinalEdgeDistance;
 		private readonly double         m_transversalEdgeDistance;
+		private readonly double         m_oppositeLongitudinalEdgeDistance;
+		private readonly double         m_oppositeTransversalEdgeDistance;
 		private readonly HoleTypes      m_holeType;
 		private readonly SlotDirection  m_slotDirection;
 		private readonly double         m_thickness;
@@ -21,8 +25,9 @@
 		private readonly double         m_materialFu;
 
 		/// <summary>
-		/// The yield strength comes before the tensile strength in the argument list, although the
-		/// fields are assigned in the opposite order. Callers must pass Fy and then Fu.
+		/// Describes a plate that is taken to have the same edge distances on both sides of the bolt
+		/// group. The yield strength comes before the tensile strength in the argument list: callers
+		/// must pass Fy and then Fu.
 		/// </summary>
 		public BoltedPlateInfo(double            longitudinalEdgeDistance,
 							   double            transversalEdgeDistance,
@@ -33,9 +38,34 @@
 							   double            length,
 							   double            materialFy,
 							   double            materialFu)
+			: this(longitudinalEdgeDistance, transversalEdgeDistance, holeType, slotDirection,
+				   thickness, width, length, materialFy, materialFu,
+				   longitudinalEdgeDistance, transversalEdgeDistance)
+		{
+		}
+
+		/// <summary>
+		/// Describes a plate whose edge distances may differ between the two sides of the bolt group.
+		/// The distances on the opposite side come last. The yield strength comes before the tensile
+		/// strength in the argument list, although the fields are assigned in the opposite order.
+		/// Callers must pass Fy and then Fu.
+		/// </summary>
+		public BoltedPlateInfo(double            longitudinalEdgeDistance,
+							   double            transversalEdgeDistance,
+							   HoleTypes         holeType,
+							   SlotDirection     slotDirection,
+							   double            thickness,
+							   double            width,
+							   double            length,
+							   double            materialFy,
+							   double            materialFu,
+							   double            oppositeLongitudinalEdgeDistance,
+							   double            oppositeTransversalEdgeDistance)
 		{
 			m_longitudinalEdgeDistance = longitudinalEdgeDistance;
 			m_transversalEdgeDistance  = transversalEdgeDistance;
+			m_oppositeLongitudinalEdgeDistance = oppositeLongitudinalEdgeDistance;
+			m_oppositeTransversalEdgeDistance = oppositeTransversalEdgeDistance;
 			m_holeType = holeType;
 			m_slotDirection            = slotDirection;
 			m_thickness                = thickness;
@@ -52,11 +82,45 @@
 				return m_longitudinalEdgeDistance;
 			}
 		}
+		public double OppositeLongitudinalEdgeDistance
+		{
+			get
+			{
+				return m_oppositeLongitudinalEdgeDistance;
+			}
+		}
+		/// <summary>
+		/// The distance to the closer of the two longitudinal edges.
+		/// </summary>
+		public double SmallestLongitudinalEdgeDistance
+		{
+			get
+			{
+				return Math.Min(m_longitudinalEdgeDistance, m_oppositeLongitudinalEdgeDistance);
+			}
+		}
 		public double TransversalEdgeDistance
 		{
 			get
 			{
 				return m_transversalEdgeDistance;
+			}
+		}
+		public double OppositeTransversalEdgeDistance
+		{
+			get
+			{
+				return m_oppositeTransversalEdgeDistance;
+			}
+		}
+		/// <summary>
+		/// The distance to the closer of the two transversal edges.
+		/// </summary>
+		public double SmallestTransversalEdgeDistance
+		{
+			get
+			{
+				return Math.Min(m_transversalEdgeDistance, m_oppositeTransversalEdgeDistance);
 			}
 		}
 		public HoleTypes HoleType
